The scan results often hold rows that add nothing. When a whole registry key is already listed for removal, later hits inside that key still appear as their own rows. These can be values of the key or subkeys and values further down. Deleting the key removes them anyway. The same happens in reverse when a whole key is found after hits inside it.

Duplicate detection is also case-sensitive, but the registry is not. The same key written with different capitals shows up twice.

The results should collapse such rows by default, with a public switch to keep them. The CLSID results should be included.

All the labelled hits go through FillItems, apart from the CLSID ones. It sets Name to the key path, or to the key path plus RegistryGridItem.VALUE_SEPARATOR plus the value name. It drops excluded and whitelisted hits. It then drops a hit when listItems.Exists(x => x.Name == item.Name). That test is the only duplicate check, and it has two blind spots.

The first blind spot is case. Registry key and value names are case-insensitive, but == is an ordinal, case-sensitive comparison. Suppose one scan reports "HKEY_CURRENT_USER\Software\Foo" and another reports "HKEY_CURRENT_USER\SOFTWARE\Foo". Both Names survive, and the user sees two rows for one key. Comparing with StringComparison.OrdinalIgnoreCase fixes that and changes nothing for names that already matched exactly.

The second blind spot is containment. Some rows stand for a whole key: RegistryKeyToList builds them with bIsKey = true and passes them to AddWholeKey. Take such a row, "HKEY_CURRENT_USER\Software\Foo", already in the list. A later value hit on "HKEY_CURRENT_USER\Software\Foo\Bar" named "Path" gets the Name "HKEY_CURRENT_USER\Software\Foo\Bar" + VALUE_SEPARATOR + "Path". No existing row has that Name, so today it becomes a second row. Cleaning the key deletes it anyway, so the row only adds noise and a confusing count.

The reverse order is just as common, because several category threads fill the same list. The value hit arrives first and the whole key later, and both rows stay.

I want both directions handled in FillItems, behind a public bool, bCollapseItemsUnderWholeKeys, that defaults to true. The switch matters because some callers may want every raw hit, for example to show exactly what each scan found. Defaulting to true gives the intended tidier result.

For the check itself I add a small static predicate, IsCoveredByWholeKey(item, keyItem). It returns false unless keyItem.bIsKey is set, and never lets a row cover itself. A row that is not a whole key is covered when its strRegKeyPath equals the key's path, which means it is a value of that key, including the default value. It is also covered when its path starts with the key path plus a backslash. A whole-key row is covered only by a strict ancestor, since two key rows with the same path already collide on Name. All comparisons ignore case. The backslash suffix matters: without it, "…\Foo" would wrongly cover "…\Foobar".

In FillItems the order of checks is the case-insensitive Name test first, then "is some listed whole key covering this hit". If neither applies and the hit is itself a whole key, listItems.RemoveAll drops the rows it covers before the hit is added. The exclusion and whitelist checks stay in front of all this. An excluded whole key therefore never suppresses or removes anything, which is what a user who excluded it expects.

I key the containment on bIsKey rather than on an empty strValueName. An empty value name is also how a default-value hit looks, because Name falls back to the bare key path. Treating a default-value row as a whole key would wrongly hide the key's other bad values, although only the default value would be deleted. Other scans probably set bIsKey only for genuine whole-key hits. If some do not, those hits simply do not collapse anything, which is the safe side.

FillMarkedListForCLSIDs does not go through FillItems. It hands everything to ExtractInvalidItemsToList, which probably labels and appends on its own. To keep the behaviour uniform, I run a pass after that call, still under the same lock, when the switch is on. The pass is RemoveItemsUnderWholeKeys: it collects the bIsKey rows once and removes every row some collected key covers. A chain such as "A" and "A\B" both listed as whole keys leaves just "A", because "A" is not covered by its own descendant. Two whole-key rows with the same key path never remove each other. The pass costs rows times whole keys. That is acceptable because whole-key rows are a small share of a result list.

Everything else stays as it is. The FillItems signature is unchanged, as are the wrappers Search.cs calls with their own resource names and the cancel check at the top. Labelling, the bChecked reset, the try/catch with appLog, and appending hits that are not duplicates all stay too. RegistryKeyToList is unaffected. Its subkey rows are children of key, while its value rows belong to key itself, so none of them cover one another. The FillItems summary comment needs rewording, since it describes the Name test as the only duplicate rule.

Tests should pin down the following cases. A value hit whose key path matches a listed whole key in a different case is dropped. Two hits whose Names differ only in case give one row. A whole key added after a value hit inside it and a deeper subkey hit leaves only the key row. A key "…\Foo" does not swallow a hit under "…\Foobar". A default-value row with empty strValueName and bIsKey false does not hide other values of its key. With bCollapseItemsUnderWholeKeys set to false, the containment collapse is off and only the case-insensitive Name test applies. An excluded whole key never removes the rows already listed inside it.

@@ -19,6 +19,12 @@
         /// by ";" (see Utils.ScanTempKeys). Empty: no other users.
         /// </summary>
         public string m_sUserSIDsToScan = "";
+        /// <summary>
+        /// When set (the default), a hit inside a key that is already listed as a whole key is
+        /// dropped, and listing a whole key drops the hits already listed inside it: deleting the
+        /// key removes them anyway, so they would only be extra rows.
+        /// </summary>
+        public bool bCollapseItemsUnderWholeKeys = true;
 
         /// <summary>Subkeys of a CLSID key whose values name the component's files.</summary>
         private static class Locator
@@ -29,8 +35,11 @@
         /// <summary>
         /// The Fill step behind the helpers below: labels each raw hit from the resources named
         /// strTypeResName and strDescriptionResName, drops excluded or whitelisted ones and those
-        /// whose Name is already in listItems (a key with two bad values is one row), and appends the
-        /// rest to listItems under a lock. Nothing is added once the scan is cancelled.
+        /// whose Name is already in listItems, compared without regard to case as the registry does
+        /// (a key with two bad values is one row), and appends the rest to listItems under a lock.
+        /// With bCollapseItemsUnderWholeKeys a hit inside a listed whole key is dropped too, and a
+        /// whole-key hit replaces the rows already listed inside it. Nothing is added once the scan
+        /// is cancelled.
         /// </summary>
         private void FillItems(List<RegistryGridItem> scanItems, List<RegistryGridItem> listItems, string strTypeResName, string strDescriptionResName)
         {
@@ -49,8 +58,15 @@
                         item.strDescription = (string)Application.Current.Resources[strDescriptionResName];
                         if (IsItemInList(listExcludeList, item) || bExcludeWindowsDefaults && WhiteLists.IsInWhitelist(item))
                             continue;
-                        if (listItems.Exists(x => x.Name == item.Name))
+                        if (listItems.Exists(x => string.Equals(x.Name, item.Name, StringComparison.OrdinalIgnoreCase)))
                             continue;
+                        if (bCollapseItemsUnderWholeKeys)
+                        {
+                            if (listItems.Exists(x => IsCoveredByWholeKey(item, x)))
+                                continue;
+                            if (item.bIsKey)
+                                listItems.RemoveAll(x => IsCoveredByWholeKey(x, item));
+                        }
                         listItems.Add(item);
                     }
                     catch (Exception e)
@@ -59,6 +75,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when keyItem is a whole key and deleting it also deletes item: item is a value of
+        /// that key, or lies in one of its subkeys at any depth. Paths are compared without regard
+        /// to case. A row never covers itself, and a whole key is covered only by a strict ancestor.
+        /// </summary>
+        private static bool IsCoveredByWholeKey(RegistryGridItem item, RegistryGridItem keyItem)
+        {
+            if (!keyItem.bIsKey || ReferenceEquals(item, keyItem)) return false;
+            string strKeyPath = keyItem.strRegKeyPath ?? "";
+            if (strKeyPath.Length == 0) return false;
+            string strPath = item.strRegKeyPath ?? "";
+            if (!item.bIsKey && string.Equals(strPath, strKeyPath, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return strPath.StartsWith(strKeyPath + "\\", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>Application path hits.</summary>
@@ -73,10 +105,26 @@
         private void FillEmptyKeyListItems(List<RegistryGridItem> scanItems, List<RegistryGridItem> listItems) =>
             FillItems(scanItems, listItems, "Empty keys", "Registry keys that hold neither values nor subkeys.");
 
-        /// <summary>CLSID and shell extension hits, labelled as COM and ActiveX items.</summary>
+        /// <summary>
+        /// CLSID and shell extension hits, labelled as COM and ActiveX items. With
+        /// bCollapseItemsUnderWholeKeys the rows inside a listed whole key are then dropped.
+        /// </summary>
         private void FillMarkedListForCLSIDs(List<RegistryGridItem> scanItems, List<RegistryGridItem> listItems)
         {
-            lock (listItems) ExtractInvalidItemsToList(scanItems, listItems);
+            lock (listItems)
+            {
+                ExtractInvalidItemsToList(scanItems, listItems);
+                if (bCollapseItemsUnderWholeKeys)
+                    RemoveItemsUnderWholeKeys(listItems);
+            }
+        }
+
+        /// <summary>Drops from list every row that a whole-key row of list covers.</summary>
+        private static void RemoveItemsUnderWholeKeys(List<RegistryGridItem> list)
+        {
+            List<RegistryGridItem> listWholeKeys = list.FindAll(x => x.bIsKey);
+            if (listWholeKeys.Count == 0) return;
+            list.RemoveAll(x => listWholeKeys.Exists(k => IsCoveredByWholeKey(x, k)));
         }
 
         /// <summary>COM hits that other scans may have found already.</summary>
